For feature versions above 1, the curve list is padded to 30 entries, and every added curve is a copy of the first existing one. On a list whose curves run from low to high, the entry after the last curve therefore jumps back to the settings of the starting curve, and someone who activates more curves has to correct each one by hand. Callers should be able to ask for the padding to continue from the last existing curve instead. Callers that ask for nothing must keep the padding they get today.

For a feature version above 1, UpdateViewModel sets NumberOfActiveCurves.Max to 30 and then adds curves until the list holds 30 entries. Each new CctCurves takes Min, Max and Value for its three settings from model.CctCurves.Parameters.First(). The source is fixed in the loop body, and InitializeCurves gives a caller no way to influence it.

That choice is safe but awkward for a list that describes a progression. The added entries go after the last existing curve, yet they carry the settings of the first. If the list is ordered by CCT value, which is probably the normal case, the first padded entry breaks the order. Since the active-curve maximum is raised to cover the padded entries, a user can reach them simply by increasing the count.

Take eight curves whose CCT values start at 2700 and end at 6500. Today entries 9 to 30 all get 2700, along with the first curve's warm and cold percentages and all its ranges. When the caller asks for the last curve, those 22 entries get 6500 and the eighth curve's percentages and ranges, so the list stays flat from its end point. When the caller asks for nothing, they still get 2700. A list with a single curve gives the same result either way, because first and last are the same entry.

I considered simply switching the padding to the last curve for everyone. That would change the values an existing caller ends up with, and the present caller passes only the properties and the view model, so it would get different curves without having asked for them. An optional third argument on InitializeCurves that defaults to the first curve leaves that call compiling and behaving as it does now. I prefer a small enum to a bool, because PaddingSource.LastCurve explains itself at the call site where a bare true would not.

I also thought about spreading the added CCT values evenly between the last curve and the upper limit. That needs arithmetic on Value and a decision about what the warm and cold percentages should be at points nobody has measured. It would also depend on the numeric type of those parameters, which I would have to check first. Copying an existing curve whole keeps each range and its value together, and it uses only the assignments the loop already makes. The nested initializers keep their order of Min, Max and then Value.

The source curve should be picked once, before the loop. With First() it makes no difference where the lookup sits, but Last() inside the loop would return the entry added in the previous round. The values would come out equal, since each one is a copy, but the code would no longer say what it means. Picking it up front ties every added entry to a curve that existed before padding began. I also want the local renamed, because a variable called first that may hold the last curve would mislead the next reader.

The edge cases stay where they are. An empty list still fails with the exception LINQ raises for an empty sequence, because First() and Last() both throw on one, and the loop would have run for an empty list anyway. The comment about needing at least one curve therefore has to cover both lookups. A list that already has 30 or more entries gets nothing added under either choice, and version 1 does not enter the block at all. The summary at the top of the file names the first curve as the only source, so it needs to mention the choice.

A test should pad a list of eight curves with clearly different first and last settings. Without the argument, entries 9 to 30 should match the first curve in Min, Max and Value for all three parameters; with LastCurve they should match the eighth. In both cases the original eight should be untouched, the count should be 30 and NumberOfActiveCurves.Max should be 30. A version 1 model with LastCurve requested should come out with its list unchanged.

@@ -2,7 +2,8 @@
  * Checks that the view model given at initialization is a CctMultiChannelViewModelData, then
  * extends its curve list for feature versions above 1. The curve list is padded to 30 entries, and
  * the upper bound of the active-curve count is raised to match. Each added curve takes the range
- * and value of its three settings from the first existing curve.
+ * and value of its three settings from one existing curve: the first, unless the caller asks for
+ * the last.
  */
 using System.Linq;
 using DeviceLayerInterface;
@@ -20,7 +21,26 @@
     /// </summary>
     private const int NUMBER_MAX_CURVES = 30;
 
-    internal static void InitializeCurves(IDeviceProperties properties, FeatureViewModel model)
+    /// <summary>
+    /// Existing curve whose ranges and values the added curves copy.
+    /// </summary>
+    internal enum PaddingSource
+    {
+        /// <summary>Added curves repeat the first existing curve.</summary>
+        FirstCurve,
+
+        /// <summary>Added curves repeat the last existing curve, continuing the list from its end.</summary>
+        LastCurve,
+    }
+
+    /// <summary>
+    /// Checks the view model type and pads its curve list for feature versions above 1.
+    /// The added curves copy the first existing curve unless paddingSource says otherwise.
+    /// </summary>
+    internal static void InitializeCurves(
+        IDeviceProperties properties,
+        FeatureViewModel model,
+        PaddingSource paddingSource = PaddingSource.FirstCurve)
     {
         if (model == null)
         {
@@ -35,32 +55,36 @@
                 string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
 
-        UpdateViewModel(data);
+        UpdateViewModel(data, paddingSource);
     }
 
-    private static void UpdateViewModel(CctMultiChannelViewModelData model)
+    private static void UpdateViewModel(CctMultiChannelViewModelData model, PaddingSource paddingSource)
     {
         if (model.FeatureVersion > 1)
         {
             model.NumberOfActiveCurves.Max = NUMBER_MAX_CURVES;
 
+            // Picked once before padding, so that Last() never returns a curve added below. The
+            // list must already hold at least one curve, because First() and Last() throw on an
+            // empty sequence.
+            var template = paddingSource == PaddingSource.LastCurve
+                ? model.CctCurves.Parameters.Last()
+                : model.CctCurves.Parameters.First();
+
             // Starts one past the current count, so with 8 curves this adds entries 9 to 30 (22
             // curves), and with 30 or more it adds none.
             for (var i = model.CctCurves.Parameters.Count + 1; i <= NUMBER_MAX_CURVES; i++)
             {
-                // The list must already hold at least one curve, because First() throws on an
-                // empty sequence.
-                var first = model.CctCurves.Parameters.First();
                 // The nested initializers assign Min, Max and then Value on the child parameters
                 // the CctCurves constructor already created, rather than replacing those objects.
                 model.CctCurves.Parameters.Add(new CctCurves
                     {
                         CctCurveValueParameter =
-                            { Min = first.CctCurveValueParameter.Min, Max = first.CctCurveValueParameter.Max, Value = first.CctCurveValueParameter.Value },
+                            { Min = template.CctCurveValueParameter.Min, Max = template.CctCurveValueParameter.Max, Value = template.CctCurveValueParameter.Value },
                         WarmPercentageParameter =
-                            { Min = first.WarmPercentageParameter.Min, Max = first.WarmPercentageParameter.Max, Value = first.WarmPercentageParameter.Value },
+                            { Min = template.WarmPercentageParameter.Min, Max = template.WarmPercentageParameter.Max, Value = template.WarmPercentageParameter.Value },
                         ColdPercentageParameter =
-                            { Min = first.ColdPercentageParameter.Min, Max = first.ColdPercentageParameter.Max, Value = first.ColdPercentageParameter.Value },
+                            { Min = template.ColdPercentageParameter.Min, Max = template.ColdPercentageParameter.Max, Value = template.ColdPercentageParameter.Value },
                     });
             }
         }
